Several numeric settings accept values that make no sense and break the HUD indicator. A negative DepthOffset pushes the indicator back behind the HUD plane it is meant to sit in front of. A negative ChipPadding shrinks the chip inside the text. A SortingOrder outside the range Unity's renderer sorting supports is not honoured. ChipAlpha above 1 or below 0 is stored as typed even though it is an opacity.

These values should be brought into their valid range when the file is read and whenever code assigns them. The config file should also tell users what the range is.

Every entry in ModConfig is bound with the plain string-description overload of ConfigFile.Bind. That overload attaches no acceptable-value information. Whatever number the user types into the cfg file is handed back unchanged through Value. Readers use it raw. Anchors adds ModConfig.DepthOffset.Value as the pull toward the camera. HudGeometry multiplies ChipPadding.Value by the camera height over 1080. Indicator writes SortingOrder.Value straight into the MeshRenderer's sortingOrder. The only reader that defends itself is Chip, which wraps ChipAlpha in Mathf.Clamp01.

The descriptions already promise ranges that nothing enforces. ChipAlpha is explained as "0 = fully transparent, 1 = solid". DepthOffset is described as how far the indicator is "pulled in front of the HUD plane", with 0 meaning the template depth exactly. A negative DepthOffset does the opposite of what the setting is for: it probably moves the indicator behind the panels it is supposed to clear. A negative ChipPadding makes the chip smaller than the weapon row margins, which the description names as the zero point. A negative KeyHoldTime is harmless but meaningless, because the hold comparison in Plugin is already satisfied on the first frame. SortingOrder is an int in the config, but Unity only supports renderer sorting orders between -32768 and 32767, so a larger number does not give the "draw on top" the description promises.

I want BepInEx itself to enforce these limits, and it already has the mechanism. Bind has an overload that takes a ConfigDescription. A ConfigDescription can carry an AcceptableValueRange<T>. When one is present, the entry clamps its default, any value loaded from the file, and any value later assigned through Value. BepInEx also writes an "Acceptable value range" comment into the cfg, so users see the limit next to the setting. All of this lives in the BepInEx.Configuration namespace the file already imports. Nothing new has to be referenced, and the entries keep their types, sections, keys and defaults.

Another option would be a Mathf.Clamp at each reader, the way Chip does it. That spreads the rule over Anchors, HudGeometry, Indicator and Plugin. The stored value would still disagree with what is used, and a future reader could forget the clamp. Clamping at the binding keeps the rule in the one place whose job is to define the settings.

For the bounds, I only want to reject what is actually invalid and not invent caps. ChipAlpha gets 0 to 1 because it is an opacity. KeyHoldTime, ChipPadding and DepthOffset get 0 as the minimum and float.MaxValue as the maximum. Large values behave exactly as today, and DepthOffset is already capped to the frustum downstream, according to its description. SortingOrder gets short.MinValue to short.MaxValue, which is Unity's valid range. Negative sorting orders remain legal there, so someone who wants the indicator under other renderers can still ask for it.

I leave OffsetX and OffsetY unbounded on purpose. Their descriptions define negative as left and down, and a test sets OffsetX to -30, which must keep working. The colour strings and StyleTemplate are text with their own handling in Indicator and HudScan, and an empty template means auto-detect, so they stay as they are. LogLevel is an enum, and BepInEx already rejects names outside it.

Here are two examples. With DepthOffset = -20 in the file, Anchors today reads -20 and the indicator probably ends up behind the HUD plane. Under a range of 0 to float.MaxValue, Value reads 0, and the indicator keeps the template depth, which is the documented meaning of 0. With ChipAlpha = 1.5, Value today returns 1.5 and Chip clamps it to 1 at draw time. With the range attached, Value itself returns 1, so the visible result is identical and the file and runtime agree.

The description strings stay character for character. They move into ConfigDescription, and BepInEx adds the range line after them in the cfg comments. Stored keys and the value format are unchanged, so existing config files load as before. Only out-of-range numbers come back clamped.

Some comments have to follow. The file header says each Bind creates or returns the entry; it should now also say that numeric entries are clamped on load and on assignment. The summary on ChipAlpha and ChipPadding should state the enforced ranges. The comment above DepthOffset should say that negatives are raised to 0.

A test should set ModConfig.ChipAlpha.Value to 1.5 and read back 1. It should set DepthOffset to -20 and read 0, and set SortingOrder to 40000 and read 32767. It should also check that OffsetX still accepts -30 unchanged, because that axis must stay signed.

@@ -3,7 +3,9 @@
  * must run before any property is read, because each one is null until then. Each Bind call
  * creates the entry with its default and description when the file lacks it, or returns the stored
  * one. Entries sit in the sections Basic, Colours, Log and Tuning. Readers such as Indicator go
- * through Value on each use, so a changed value is seen on their next read.
+ * through Value on each use, so a changed value is seen on their next read. Numeric entries that
+ * have a meaningful range carry an AcceptableValueRange, so BepInEx clamps an out-of-range value
+ * both when the file is read and whenever Value is assigned; readers never see an invalid number.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -30,8 +32,8 @@
         public static ConfigEntry<string> ColorOn { get; private set; }
         public static ConfigEntry<string> ColorOff { get; private set; }
         /// <summary>
-        /// ChipAlpha is an opacity from 0 to 1. ChipPadding is given in pixels at 1080p and scales
-        /// with resolution, per its description.
+        /// ChipAlpha is an opacity clamped to 0..1. ChipPadding is given in pixels at 1080p, scales
+        /// with resolution per its description, and is clamped so it never goes below 0.
         /// </summary>
         public static ConfigEntry<float> ChipAlpha { get; private set; }
         public static ConfigEntry<float> ChipPadding { get; private set; }
@@ -68,18 +70,24 @@
                 "Enable the weapon safety by default.");
             ToggleKey = config.Bind("Basic", "ToggleKey", KeyCode.V,
                 "The button to toggle the weapon safety.");
+            // A negative hold time is meaningless; 0 already means "toggle on the first frame".
             KeyHoldTime = config.Bind("Basic", "KeyHoldTime", 1.0f,
-                "The time in seconds the toggle key must be held to toggle the safety.");
+                new ConfigDescription("The time in seconds the toggle key must be held to toggle the safety.",
+                    new AcceptableValueRange<float>(0f, float.MaxValue)));
 
             // The defaults are written without '#'; ParseHexColor adds it before parsing.
             ColorOn = config.Bind("Colours", "ColorOn", "B8B8B8FF",
                 "Text colour while the safety is ON, as hex: RRGGBB or RRGGBBAA (alpha included). Default B8B8B8FF = the HUD grey used by the weapon rows.");
             ColorOff = config.Bind("Colours", "ColorOff", "FFFFFFFF",
                 "Text colour while the safety is OFF, as hex: RRGGBB or RRGGBBAA (alpha included). Default FFFFFFFF = plain white, like the weapon name in its row.");
+            // Opacity outside 0..1 has no meaning, and negative padding would shrink the chip
+            // inside the weapon row margins, so both are clamped at the binding.
             ChipAlpha = config.Bind("Colours", "ChipAlpha", 0.35f,
-                "Opacity of the background chip behind the text, 0 = fully transparent, 1 = solid. The weapon rows themselves draw at about 0.05, so values around 0.2-0.5 read as 'like the rows' without disappearing.");
+                new ConfigDescription("Opacity of the background chip behind the text, 0 = fully transparent, 1 = solid. The weapon rows themselves draw at about 0.05, so values around 0.2-0.5 read as 'like the rows' without disappearing.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             ChipPadding = config.Bind("Colours", "ChipPadding", 6f,
-                "Breathing room inside the chip around the text, in screen pixels at 1080p (0 = exactly the weapon row margins). It scales with resolution.");
+                new ConfigDescription("Breathing room inside the chip around the text, in screen pixels at 1080p (0 = exactly the weapon row margins). It scales with resolution.",
+                    new AcceptableValueRange<float>(0f, float.MaxValue)));
 
             // Default Off writes nothing, per the description. Debug adds the full dumps and costs
             // frame time.
@@ -93,12 +101,17 @@
                 "Extra horizontal offset in SCREEN pixels added on top of the anchor. The anchor is dynamic: next to the flashlight icon (the little sun in the HUD), or below the last row of the weapon list if that icon is missing. The text is right-aligned, so positive = right (closer to the sun) and negative = left.");
             OffsetY = config.Bind("Tuning", "OffsetY", 0f,
                 "Extra vertical offset in SCREEN pixels added on top of the anchor (positive = up, negative = down). The anchor already sits on the same line as the flashlight icon, or below the last row of the weapon list.");
+            // Unity only supports renderer sorting orders in the 16-bit signed range, so the entry
+            // is clamped to it; negative orders stay legal.
             SortingOrder = config.Bind("Tuning", "SortingOrder", 1000,
-                "Sorting order of the indicator renderer. Higher values draw on top of the HUD panels.");
+                new ConfigDescription("Sorting order of the indicator renderer. Higher values draw on top of the HUD panels.",
+                    new AcceptableValueRange<int>(short.MinValue, short.MaxValue)));
             // Default 60 world units. A value of 0 keeps the template's depth exactly, per the
-            // description.
+            // description. Negative values would push the indicator behind the HUD plane instead
+            // of in front of it, so they are raised to 0.
             DepthOffset = config.Bind("Tuning", "DepthOffset", 60f,
-                "How far (world units) the indicator is pulled in front of the HUD plane so no panel background can cover it. Capped automatically to stay inside the camera frustum. Set to 0 to keep the template depth exactly.");
+                new ConfigDescription("How far (world units) the indicator is pulled in front of the HUD plane so no panel background can cover it. Capped automatically to stay inside the camera frustum. Set to 0 to keep the template depth exactly.",
+                    new AcceptableValueRange<float>(0f, float.MaxValue)));
             DebugTemplates = config.Bind("Tuning", "DebugTemplates", false,
                 "Log every TextMeshProUGUI found in the HUD (path, font, size, color) so you can pick one.");
             DebugChipMagenta = config.Bind("Tuning", "DebugChipMagenta", false,
